The lookup initialisation in the breeder health treatment filter view is more roundabout than its job requires. Three lookups each go through an extra method that only passes the event on to another with nearly the same name, and the batch lookup assigns its list repeatedly on a single path. Simplify this so each lookup reads in one place, with no change in what the lookups offer.

The batch, localization and sows group lookups are each wired through a pair of methods. The static half, such as OnBatchIdsLookup_Initialize, does nothing except cast sender to FilterLogBreederHealthTreatmentView and call the instance half, BatchIdsLookup_Initialize, with the same arguments. The names differ only by the On prefix, so someone following a subscription lands on a method with no logic and has to make a second hop. The batch handler has a similar excess inside it: on first access it assigns an empty list, and after a good load it assigns a second list sized from the result, only to overwrite that with topResult.Value on the next statement. When the load gives nothing usable, it assigns yet another empty list over the one already there.

The static step exists because the subscriptions are made once for the type, while the handlers need the view that raised the event. That has to stay, so I don't want to subscribe from each instance, which would attach the handlers again for every filter view. Instead I put the cast and the call in a lambda at each subscription. The existing comment above those lines remains accurate, and now sits directly beside the code it describes. Making the three instance handlers static and casting inside them would also work, but it would repeat the cast in each body and qualify every access to a view property. A shared generic dispatcher seems too much for three one-line calls.

In the batch handler I keep the empty list assigned before LoadBatchLog and drop the later ones. Keeping the last one instead would look equally short, but if the load threw, Batches would be left holding whatever it held before rather than an empty list. With the early assignment in place, the success branch only has to set topResult.Value, and neither the return nor the trailing fallback has a purpose. A short comment says why the empty list comes first.

Take a first access where the load succeeds with three batches. At present Batches goes from an empty list to an empty list with capacity three, and then to the loaded list; afterwards it goes from an empty list straight to the loaded list. If the result passes the check but its Value is null, Batches at present receives two empty lists in turn, and afterwards just one. Both cases end with the same content. When the trigger is anything other than OnFirstAccess, the block is skipped and Batches is left alone, as now.

The forwarding methods are private, so no caller elsewhere can depend on them by name. The view is also a type argument of the base class of FilterLogBreederHealthTreatmentModule, and nothing public that it could use changes. A test should pin down that two filter views with different ProductionUnitId values each get their own value in the lookup parameters, and that first access yields the loaded batches on success and an empty, non-null list when the check fails or Value is null.

@@ -114,9 +114,9 @@
 
             LookupHealthReasonModuleBase.LookupEvents[HealthReasonIdsProperty].Initialize += HealthReasonLookup_Initialize;
             // Attached once for the type; each handler runs on the filter view that raised the event.
-            LookupBatchModuleBase.LookupEvents[BatchIdsProperty].Initialize += OnBatchIdsLookup_Initialize;
-            LookupLocalizationModule.LookupEvents[LocalizationIdsProperty].Initialize += OnLocalizationLookup_Initialize;
-            LookupSowsGroupModuleBase.LookupEvents[SowsGroupIdsProperty].Initialize += OnSowsGroupIdsLookup_Initialize;
+            LookupBatchModuleBase.LookupEvents[BatchIdsProperty].Initialize += (sender, e) => ((FilterLogBreederHealthTreatmentView)sender).BatchIdsLookup_Initialize(sender, e);
+            LookupLocalizationModule.LookupEvents[LocalizationIdsProperty].Initialize += (sender, e) => ((FilterLogBreederHealthTreatmentView)sender).LocalizationLookup_Initialize(sender, e);
+            LookupSowsGroupModuleBase.LookupEvents[SowsGroupIdsProperty].Initialize += (sender, e) => ((FilterLogBreederHealthTreatmentView)sender).SowsGroupIdsLookup_Initialize(sender, e);
         }
 
         private static void HealthReasonLookup_Initialize(object sender, InitializeLookupModuleEventArgs<HealthReasonParams> e)
@@ -124,21 +124,6 @@
             e.Params.OnlyVisible = true;
         }
 
-        private static void OnBatchIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BatchParams> e)
-        {
-            ((FilterLogBreederHealthTreatmentView)sender).BatchIdsLookup_Initialize(sender, e);
-        }
-
-        private static void OnLocalizationLookup_Initialize(object sender, InitializeLookupModuleEventArgs<HierarchicalLocalizationParams> e)
-        {
-            ((FilterLogBreederHealthTreatmentView)sender).LocalizationLookup_Initialize(sender, e);
-        }
-
-        private static void OnSowsGroupIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<SowsGroupParams> e)
-        {
-            ((FilterLogBreederHealthTreatmentView)sender).SowsGroupIdsLookup_Initialize(sender, e);
-        }
-
         #region Initialize
 
         private void BatchIdsLookup_Initialize(object sender, InitializeLookupModuleEventArgs<BatchParams> e)
@@ -147,20 +132,15 @@
 
             if (e.CurrentTrigger == InitializeTrigger.OnFirstAccess)
             {
+                // Stays empty unless the load below succeeds.
                 e.Params.Batches = new List<Batch>();
 
                 var topResult = Module.InstanceFor<BatchDataProvider>(BatchDataProvider.Description).LoadBatchLog(UserContext.Current.Specification.Id, e.Params.ProductionUnitId, DateFrom ?? DateTime.MinValue, DateTo ?? DateTime.MinValue);
 
                 if (CheckBusinessResult(topResult) && topResult.Value != null)
                 {
-                    e.Params.Batches = new List<Batch>(topResult.Value.Count);
-
                     e.Params.Batches = topResult.Value;
-
-                    return;
                 }
-
-                e.Params.Batches = new List<Batch>();
             }
         }
 
